When something goes wrong during teardown of the scan terminal tests, the remaining cleanup is skipped. If the Server fails to stop, it is never disposed and its temporary database stays on disk. If the Server never started, teardown ends in a NullReferenceException that only adds noise to the real error. A session whose bUnit context fails to dispose leaves its circuit's services alive.

Cleanup should always go all the way through, in today's order. A single failure should surface as it does now; when several things fail, all of them should be reported together.

Both teardown methods are plain sequences of awaits. The fixture stops App, disposes it, clears the SQLite pools and deletes the file at _dbPath; the session disposes the bUnit context and then the service scope. Each statement runs only if everything before it succeeds, so the first exception decides how much gets cleaned up. That is the wrong property for teardown, because the later steps release things that exist regardless of how the earlier ones went.

Take a StopAsync that throws an OperationCanceledException, for instance because shutdown takes too long. Today control leaves the method on the first line: App.DisposeAsync, ClearAllPools and File.Delete never run, so the host keeps its resources and the database file stays behind. With the new lines the exception is held, App is disposed, the pools are cleared, the file is deleted, and only then does the same OperationCanceledException come out.

The second case is a Server that never comes up. App is probably still null then, and the test framework probably still calls DisposeAsync after a failed initialization. Today App.StopAsync() then throws a NullReferenceException, which says nothing useful next to the real start error, and again the file is not deleted. With the new lines the two App steps complete without doing anything, File.Delete runs, and teardown reports nothing of its own. A file that was never created is no problem either, since File.Delete accepts a missing file in an existing directory.

The session has the same shape on a smaller scale. If a rendered component throws while the context is disposed, scope.DisposeAsync is skipped and the circuit's services outlive the test. They probably include a connected API client, so a leak there can also make the later Server shutdown slower or less clean. That is why I want to treat both methods together and not only the one that deletes the file.

Nested try/finally blocks are the obvious alternative, and for the session alone they would do. Their weakness is that an exception thrown inside a finally block replaces the one already under way. In the fixture this is a realistic combination: when the Server does not stop, a connection may still be open, and on Windows the delete then fails with an IOException. The developer would see only a complaint about a locked file and not the shutdown failure that causes it. So I prefer one small helper that runs its steps in order, collects what they throw, and reports at the end.

Reporting needs some care so that ordinary failures look the way they do today. With exactly one failure I rethrow that exception through ExceptionDispatchInfo, which keeps its type and its stack trace. Only with two or more does an AggregateException appear, holding each failure in the order it occurred. With none, the helper simply returns. The one visible difference for someone reading a test run is therefore the combined report when several steps fail, plus the absence of the misleading NullReferenceException.

The order of the steps stays as it is, and it matters: the context goes before the scope because its components use the circuit's services, and the pools are cleared before the delete so that idle connections do not hold the file. I keep clearing and deleting as a single step, since deleting without clearing first makes little sense. The steps are invoked inside the try block, so a method that throws before it returns its task is caught just like one whose task fails. The disposals return ValueTask, so they are converted with AsTask to fit a common delegate type.

Tests keep using the session through await using, and the signatures of both DisposeAsync methods do not change. If I pin this down, the points worth checking are that a step after a failing one still runs, that a lone InvalidOperationException comes out as that very type and not wrapped, that two failures arrive together in order, and that disposing a fixture whose Server never started completes without an exception.

@@ -11,6 +11,7 @@
 using Shared.Common.Entities;
 using Shared.Data.DbContexts;
 using Shared.Interfaces;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace ServerClient.Tests;
@@ -168,10 +169,48 @@
 
     public async Task DisposeAsync()
     {
-        await App.StopAsync();
-        await App.DisposeAsync();
-        SqliteConnection.ClearAllPools();
-        File.Delete(_dbPath);
+        // App is null if the Server did not start; its database file can exist all the same.
+        await Teardown.RunAsync(
+            () => App?.StopAsync() ?? Task.CompletedTask,
+            () => App?.DisposeAsync().AsTask() ?? Task.CompletedTask,
+            () =>
+            {
+                SqliteConnection.ClearAllPools();
+                File.Delete(_dbPath);
+                return Task.CompletedTask;
+            });
+    }
+}
+
+/// <summary>
+/// Runs the steps of a teardown in order, each one even if an earlier one failed, and throws the failures at the end:
+/// a single one as it is, several as one <see cref="AggregateException"/>.
+/// </summary>
+internal static class Teardown
+{
+    public static async Task RunAsync(params Func<Task>[] steps)
+    {
+        var failures = new List<Exception>();
+        foreach (var step in steps)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
     }
 }
 
@@ -196,7 +235,8 @@
 
     public async ValueTask DisposeAsync()
     {
-        await Context.DisposeAsync();
-        await scope.DisposeAsync();
-    }
-}
+        await Teardown.RunAsync(
+            () => Context.DisposeAsync().AsTask(),
+            () => scope.DisposeAsync().AsTask());
+    }
+}
